Sending a value of one of our own types through IFormatterCompatibility means passing a Type by hand and casting what comes back. The Type on each side can differ from the variable's own type, and arrays are worse: reads yield object[], to be converted element by element, while an array of structs silently goes to the single-object write. Callers should be able to write and read such values and arrays with their static type, with the Type, casts and boxing handled for them. Existing overloads, implementations, calls and the bytes they produce must stay as they are.

The two Type overloads for single values take or return plain object. On the read side I pass a Type and get an object out; on the write side I pass a Type next to an object. Nothing connects that Type to the variable I am actually holding, so the compiler accepts typeof(Foo) beside a Bar. The comments on both overloads say the same Type has to be used at both ends, which is a rule the signature could carry for most callers but does not.

The array pair is more awkward. The read overload ends in out object[] and its comment admits that each element needs a cast. For a class Foo, casting the whole result as (Foo[])items compiles but throws InvalidCastException when the array really is an object[]. For a struct the compiler rejects that cast outright. So each caller has to allocate a second array and copy into it.

Writing arrays of structs hides a worse trap. The array overload wants object[], and C# array covariance only covers reference types. Take ids, a Guid[] of three elements, and call Write with ReleaseV1, typeof(Guid), ids, the buffer and the offset. A Guid[] does not convert to object[], but it does convert to object, so the call binds to the single-value overload, with typeof(Guid) describing one Guid and the value being a whole array. It compiles without a murmur, and whatever the formatter makes of that, it is not what the caller meant.

The obvious move is to declare generic members on the interface. I don't want that, because BinaryFormatter implements IFormatterCompatibility and would stop compiling until it supplied them, as would any other implementation. The new operations need nothing from an implementation beyond the existing Type overloads, so they can sit outside it. Four generic extension methods in a static class next to the interface do the job, and every implementation gets them without being touched.

The second choice is the name. Calling them Read and Write would look uniform but would be dangerous, since instance methods win over extensions whenever one is applicable. A uint passed to Write converts implicitly to long, so the instance long overload would take it. On the way back, out arguments allow no conversion, so out uint would skip the long overload and land on the generic one with typeof(uint). Writer and reader would then quietly disagree. ReadTyped, WriteTyped, ReadTypedArray and WriteTypedArray always mean the Type route, and they cannot alter how any existing call resolves.

With the new methods the Guid example becomes a WriteTypedArray call with ReleaseV1, ids, the buffer and the offset. T is inferred as Guid, an object[] of length 3 is allocated, Array.Copy boxes the three elements into it, and the call inside binds to the object[] overload with typeof(Guid). Going back, ReadTypedArray with an out Guid[] variable reads an object[] and, if it holds three boxed Guids, Array.Copy unboxes them into a Guid[3]. The caller writes neither a typeof nor a cast.

For a single value, take a variable of type Foo. Today the reader declares an object, passes typeof(Foo), and casts the object on its next line. With ReadTyped the out Foo argument fixes T, the method passes typeof(T) and does the cast itself. The Type and the variable can no longer drift apart, because both come from the same type argument.

T is the static type, and that deserves a plain statement in the comments. If a variable is declared as Base and holds a Derived, WriteTyped passes typeof(Base), not the runtime type. I think that is right, because the reader only knows the declared type, and both ends have to agree. A caller who really needs a Type picked at run time still has the overloads that take one, so nothing is lost there.

Null needs a little care. Array.Copy throws on a null array, so both array methods handle null themselves: WriteTypedArray passes a null object[] on to the formatter, and ReadTypedArray returns null when the formatter gives null. Whether the formatter itself encodes a null array is its own business and still has to be checked. A null element read into a struct array fails with InvalidCastException from Array.Copy, and a null object read as a struct fails at the cast; I prefer either failure to inventing a default value.

The wire format does not move. Each new method makes exactly one call to an existing overload with the version, buffer and offset it was given, and passes the ref arguments straight through, so a replaced buffer and an advanced offset reach the caller as they would from a direct call. A packet written by WriteTyped can therefore be read with the Type overload and the same Type, and the other way round. What I should not promise is that WriteTyped on an int matches the dedicated int overload, since that depends on how the formatter treats typeof(int). The comments should tell people to pair the typed methods with each other or with the Type overloads.

Current callers keep compiling. The proxy and stub code casts its formatter to IFormatterCompatibility and calls Write and Read with ReleaseV1, and those calls still see the same interface members. The comments on the four Type overloads should point to the typed forms, because that is where someone about to write a cast will be looking. The header should also say that the helpers are not part of the contract.

Tests should pin the forwarding with a small recording implementation: a Guid[] reaches the object[] overload with typeof(Guid) and all its elements in order, null arrays pass through in both directions, and a Base variable holding a Derived passes typeof(Base). A round trip through BinaryFormatter under ReleaseV1, comparing the buffer and final offset with those of a direct Type call, would cover the promise about bytes.

@@ -3,7 +3,8 @@
  * BinaryFormatterVersion that tells the implementation which wire layout to use. The caller still
  * holds the position through the ref offset, and writes may replace the buffer through the ref
  * array. This interface stands apart from IFormatter: nothing here makes an implementation of one
- * implement the other.
+ * implement the other. The typed helpers in FormatterCompatibilityExtensions are not part of the
+ * contract; they only forward to the Type overloads, so every implementation gets them unchanged.
  */
 using System;
 
@@ -35,7 +36,8 @@
         void Read(BinaryFormatterVersion binaryFormatterVersion, byte[] buffer, ref int offset, out string result);
         /// <summary>
         /// Named types go through this overload, which needs both the version and the Type the
-        /// writer used.
+        /// writer used. When the type is known at compile time, ReadTyped supplies the Type and
+        /// casts the result.
         /// </summary>
         void Read(BinaryFormatterVersion binaryFormatterVersion, byte[] buffer, ref int offset, Type type, out object result);
 
@@ -59,6 +61,7 @@
         void Write(BinaryFormatterVersion binaryFormatterVersion, string value, ref byte[] buffer, ref int offset);
         /// <summary>
         /// Type and value both follow the version, and the same Type must be supplied when reading.
+        /// WriteTyped takes the Type from the static type of the value.
         /// </summary>
         void Write(BinaryFormatterVersion binaryFormatterVersion, Type type, object value, ref byte[] buffer, ref int offset);
 
@@ -85,7 +88,8 @@
         void Read(BinaryFormatterVersion binaryFormatterVersion, byte[] buffer, ref int offset, out decimal[] result);
         void Read(BinaryFormatterVersion binaryFormatterVersion, byte[] buffer, ref int offset, out string[] result);
         /// <summary>
-        /// This returns object[], and each element needs a cast to type.
+        /// This returns object[], and each element needs a cast to type. ReadTypedArray does that
+        /// and returns an array of the element type itself.
         /// </summary>
         void Read(BinaryFormatterVersion binaryFormatterVersion, byte[] buffer, ref int offset, Type type, out object[] result);
 
@@ -109,7 +113,8 @@
         void Write(BinaryFormatterVersion binaryFormatterVersion, string[] value, ref byte[] buffer, ref int offset);
         /// <summary>
         /// The caller passes the element Type explicitly for arrays whose elements are not one of
-        /// the listed primitives.
+        /// the listed primitives. An array of structs is not an object[] and would bind to the
+        /// single object overload instead; WriteTypedArray boxes the elements and ends up here.
         /// </summary>
         void Write(BinaryFormatterVersion binaryFormatterVersion, Type type, object[] value, ref byte[] buffer, ref int offset);
 
@@ -119,4 +124,71 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed forms of the Type overloads of IFormatterCompatibility. T is always the static type,
+    /// never the runtime type of the value, so writer and reader agree when both name the same T.
+    /// The bytes are those of the Type overloads; do not mix these methods with the overloads for
+    /// the listed primitives.
+    /// </summary>
+    public static class FormatterCompatibilityExtensions
+    {
+        #region Read
+
+        /// <summary>
+        /// Reads one object written with WriteTyped, or with the Type overload and typeof(T).
+        /// </summary>
+        public static void ReadTyped<T>(this IFormatterCompatibility formatter, BinaryFormatterVersion binaryFormatterVersion, byte[] buffer, ref int offset, out T result)
+        {
+            object value;
+            formatter.Read(binaryFormatterVersion, buffer, ref offset, typeof(T), out value);
+            result = (T)value;
+        }
+
+        /// <summary>
+        /// Reads an array written with WriteTypedArray. A null array from the formatter stays null.
+        /// </summary>
+        public static void ReadTypedArray<T>(this IFormatterCompatibility formatter, BinaryFormatterVersion binaryFormatterVersion, byte[] buffer, ref int offset, out T[] result)
+        {
+            object[] items;
+            formatter.Read(binaryFormatterVersion, buffer, ref offset, typeof(T), out items);
+            result = null;
+            if (items != null)
+            {
+                // Array.Copy casts or unboxes each element
+                result = new T[items.Length];
+                Array.Copy(items, result, items.Length);
+            }
+        }
+
+        #endregion
+
+        #region Write
+
+        /// <summary>
+        /// Writes one object under typeof(T), even if the value is of a type derived from T.
+        /// </summary>
+        public static void WriteTyped<T>(this IFormatterCompatibility formatter, BinaryFormatterVersion binaryFormatterVersion, T value, ref byte[] buffer, ref int offset)
+        {
+            formatter.Write(binaryFormatterVersion, typeof(T), value, ref buffer, ref offset);
+        }
+
+        /// <summary>
+        /// Writes an array with element type T, which may be a struct. A null array is passed on
+        /// to the formatter as null.
+        /// </summary>
+        public static void WriteTypedArray<T>(this IFormatterCompatibility formatter, BinaryFormatterVersion binaryFormatterVersion, T[] value, ref byte[] buffer, ref int offset)
+        {
+            object[] items = null;
+            if (value != null)
+            {
+                // Array.Copy boxes the elements when T is a struct
+                items = new object[value.Length];
+                Array.Copy(value, items, value.Length);
+            }
+            formatter.Write(binaryFormatterVersion, typeof(T), items, ref buffer, ref offset);
+        }
+
+        #endregion
+    }
 }
